The language database tests leave a gap in only one place on each side. Loading is checked with two languages where the last one lacks a text, and importing with an unnamed column in the middle. Texts sliding onto a neighbouring language would go unnoticed elsewhere. The import check also looks only at the connector that did the import, so it says nothing about what ends up in Language.db. Please cover a gap with a language after it when loading, an unnamed column in every position when importing, and the imported languages and texts as read back from the database.

Both tests here are about the same risk: one language has a hole, and the texts of another language must not slide into it. The loading test has a hole because language2 has no row for ID 2. The import test has one because the second of three columns carries no language name. Each of them pins exactly one position of the hole, and I think that is too little for a mistake that depends on position.

The loading test is the weaker one. Its tables hold ID 1 and 2 in language1 and only ID 1 in language2, and it expects "1=Start/Anfang" and "2=Stop/[Empty]". The hole sits in the last language, so nothing comes after it that could move. Suppose a loader collected the texts it found and filled up the end with [Empty]. It would give exactly "2=Stop/[Empty]" and pass, even though it put texts in the wrong place as soon as a third language existed.

A third language after the hole settles that. With Start and Stop in English, only Anfang in German, and Avvio and Arresto in Italian, the right result for ID 2 is "2=Stop/[Empty]/Arresto". The loader I just described would give "2=Stop/Arresto/[Empty]" instead, and the assert would fail. The two-language case stays as it is, because it still describes the simplest form of the rule and its expected strings are good.

On the import side the arrays have three columns and the data row is 1, Hallo, Ciao, Bonjour. With the middle name empty, the present expectation is the languages German and French and the text "1=Hallo/Bonjour". That catches Bonjour being replaced by Ciao, which is the obvious shift. It does not say what happens when the unnamed column comes first, where every later language is at risk, or when it comes last, where the import must simply stop at two languages.

I therefore turn that test into a theory over the index of the unnamed column. Index 0 expects Italian and French with "1=Ciao/Bonjour", index 1 keeps the present German and French with "1=Hallo/Bonjour", and index 2 expects German and Italian with "1=Hallo/Ciao". The expected names and text stand literally in the inline data. I could derive them from the names array by filtering, but then the test would repeat the very logic it is supposed to check. The method name has to change a little too, since the language is no longer always after the unnamed column.

The other gap is persistence. After ImportLanguageRegion the present asserts read LanguageRegions and Texts from the same connector that ran the import. Those could be right in memory while the tables hold the texts under the wrong language, or hold nothing at all. The class summary speaks of importing a language file into Language.db, so the database is the thing to look at. An editor user would only meet such a fault after reopening the project, which is a bad moment to find it.

To look at the database I connect a new connector to the same folder and repeat both asserts on it. The alternative is a raw SELECT over the text tables, in the manner of the raw SQL the loading test uses for its setup. I decide against it, because it would tie the import test to the numbers the import gives its tables, and with an unnamed column it is not obvious whether those numbers have a gap. What matters is that the service reads back what it wrote, and a new connector asks precisely that.

This makes creating and connecting a connector a step that happens several times, so it becomes a small Connect helper. It always builds a new LanguageDbConnector over a new SQLiteConnector, and I say so in its comment, since the read-back is only worth something if nothing is shared with the first connector. In the loading tests the connector is needed only for its texts, so Texts(Connect()) is enough there.

The setup SQL also needs attention. At present it is one long literal that creates region_table, the default language table and two text tables, and a third language would mean copying nearly all of it. I split it into CreateLanguages, which makes the common tables and sets language 1 as the default, and Language, which gives the statements for one region row and its text table. The rows stay as plain SQL values, so a missing row is still easy to see in the test. For English and German the values are the same as now, including the _Gothic language names and the font types 0 and 32.

There is one position I leave out on purpose: a hole in the first language. The present cases do not settle whether the list of ids comes from the first language or from all of them, and a test should not invent that rule. If the loader takes its ids from language1, a missing row there probably drops the text altogether, and whether that is wanted has to be decided first. The middle position needs no such decision, because the existing expectation of [Empty] for a missing row already covers it.

Some things still have to be confirmed by running the new cases. I assume that the import has finished writing when ImportLanguageRegion returns, and that a second connector can open the folder while the first one is still alive. I also assume that Name comes back as the language name given to the import. All three are probably so, and if one is not, the failure points at something worth knowing about the service and not at a detail of the test.

The read-back comes after the in-memory asserts, so a failure there means that the import itself is right and the stored form is not. If the first pair fails, the columns were mixed up during the import. The comments need to follow: the header says both tests run in the suppressing scope, which no longer fits the number of tests, and the remark about Ciao missing is only true for the middle case, so it has to speak of whichever column has no name.

@@ -1,7 +1,9 @@
 /*
  * Each test gets its own temporary folder for a Language.db that Sql fills with raw tables before
  * a LanguageDbConnector connects to the folder. Texts flattens what the connector loaded into
- * "id=text/text" strings, so a single assert checks every language at once. Both tests run inside
+ * "id=text/text" strings, so a single assert checks every language at once. The tests leave a gap
+ * in one language or column and check that the other languages keep their own texts; after an
+ * import a new connector has to read the same texts back. Every test runs inside
  * a scope that suppresses any ambient transaction around the SQLite work. Dispose clears the
  * SQLite connection pools before deleting the folder, because a pooled connection can keep the
  * database file open and block the delete.
@@ -23,7 +25,8 @@
 namespace Bellero.Tests.DomainLayer
 {
     /// <summary>
-    /// The project's Language.db as the language service loads it and imports a language file into it.
+    /// The project's Language.db as the language service loads it, imports a language file into it
+    /// and reads the imported languages back.
     /// </summary>
     public class LanguageDbConnectorTests : IDisposable
     {
@@ -49,6 +52,16 @@
         private static TransactionScope NoAmbientTransaction() => new TransactionScope(TransactionScopeOption.Suppress);
 
         /// <summary>
+        /// Each call builds a new connector, so nothing is shared with one connected earlier.
+        /// </summary>
+        private LanguageDbConnector Connect()
+        {
+            var connector = new LanguageDbConnector(new SQLiteConnector());
+            connector.Connect(cache);
+            return connector;
+        }
+
+        /// <summary>
         /// Each call opens its own connection, runs every statement of the query in one command and
         /// closes the connection again. Opening it creates Language.db in the folder if the file
         /// does not exist yet.
@@ -65,6 +78,23 @@
         }
 
         /// <summary>
+        /// Creates the tables all languages share, with language 1 as the default, and then runs
+        /// the statements that <see cref="Language"/> gives for each language.
+        /// </summary>
+        private void CreateLanguages(params string[] languages) =>
+            Sql("CREATE TABLE region_table (id INTEGER, regionname TEXT, languagename TEXT, fonttype INTEGER, fontsize INTEGER);"
+                + "CREATE TABLE default_language_region_table (id INTEGER); INSERT INTO default_language_region_table VALUES (1);"
+                + string.Concat(languages));
+
+        /// <summary>
+        /// The region row and the text table of one language. The rows are SQL values such as
+        /// "(1, 'Start'), (2, 'Stop')"; an ID left out is a text the language does not have.
+        /// </summary>
+        private static string Language(int id, string name, int fontType, string rows) =>
+            "INSERT INTO region_table VALUES (" + id + ", '" + name + "', '" + name + "_Gothic', " + fontType + ", 0);"
+            + "CREATE TABLE language" + id + " (ID INTEGER, text TEXT); INSERT INTO language" + id + " VALUES " + rows + ";";
+
+        /// <summary>
         /// For example, id 2 with the texts Stop and [Empty] becomes "2=Stop/[Empty]". The texts
         /// appear in the order the connector's TextDefines hold them.
         /// </summary>
@@ -78,38 +108,57 @@
             {
                 // Two regions are set up, and language2 has a row only for ID 1. ID 2 therefore
                 // has no German text, which is the case the test checks.
-                Sql("CREATE TABLE region_table (id INTEGER, regionname TEXT, languagename TEXT, fonttype INTEGER, fontsize INTEGER);"
-                    + "INSERT INTO region_table VALUES (1, 'English', 'English_Gothic', 0, 0), (2, 'German', 'German_Gothic', 32, 0);"
-                    + "CREATE TABLE default_language_region_table (id INTEGER); INSERT INTO default_language_region_table VALUES (1);"
-                    + "CREATE TABLE language1 (ID INTEGER, text TEXT); INSERT INTO language1 VALUES (1, 'Start'), (2, 'Stop');"
-                    + "CREATE TABLE language2 (ID INTEGER, text TEXT); INSERT INTO language2 VALUES (1, 'Anfang');");
-                var connector = new LanguageDbConnector(new SQLiteConnector());
+                CreateLanguages(
+                    Language(1, "English", 0, "(1, 'Start'), (2, 'Stop')"),
+                    Language(2, "German", 32, "(1, 'Anfang')"));
 
-                connector.Connect(cache);
-
-                Assert.Equal(new[] { "1=Start/Anfang", "2=Stop/[Empty]" }, Texts(connector));
+                Assert.Equal(new[] { "1=Start/Anfang", "2=Stop/[Empty]" }, Texts(Connect()));
             }
         }
 
         [Fact]
-        public void TheTextsOfALanguageAfterANamelessColumnGoToThatLanguage()
+        public void ATextTheMiddleLanguageHasNoRowForLeavesTheThirdLanguageItsOwnText()
         {
             using (NoAmbientTransaction())
             {
-                var connector = new LanguageDbConnector(new SQLiteConnector());
-                connector.Connect(cache);
+                // The gap is followed by another language, whose text must not move up into it.
+                CreateLanguages(
+                    Language(1, "English", 0, "(1, 'Start'), (2, 'Stop')"),
+                    Language(2, "German", 32, "(1, 'Anfang')"),
+                    Language(3, "Italian", 16, "(1, 'Avvio'), (2, 'Arresto')"));
+
+                Assert.Equal(new[] { "1=Start/Anfang/Avvio", "2=Stop/[Empty]/Arresto" }, Texts(Connect()));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Italian", "French", "1=Ciao/Bonjour")]
+        [InlineData(1, "German", "French", "1=Hallo/Bonjour")]
+        [InlineData(2, "German", "Italian", "1=Hallo/Ciao")]
+        public void TheTextsOfALanguageBesideANamelessColumnGoToThatLanguage(int nameless, string first, string second, string text)
+        {
+            using (NoAmbientTransaction())
+            {
+                var names = new[] { "German", "Italian", "French" };
+                names[nameless] = string.Empty;
+                var connector = Connect();
                 // The first row is the header. The data row holds the text id followed by one text
                 // per column, in the same order as the three column arrays passed below.
                 var rows = new List<string[]> { new[] { "Text ID" }, new[] { "1", "Hallo", "Ciao", "Bonjour" } };
                 var regions = new OrderedDictionary();
 
-                // The middle column has no language name, so it is not imported.
-                connector.ImportLanguageRegion(new[] { "2", "3", "4" }, new[] { "32", "48", "16" }, new[] { "German", string.Empty, "French" }, false, string.Empty, ref regions, rows);
+                // The column without a language name is not imported.
+                connector.ImportLanguageRegion(new[] { "2", "3", "4" }, new[] { "32", "48", "16" }, names, false, string.Empty, ref regions, rows);
 
-                Assert.Equal(new[] { "German", "French" }, connector.LanguageRegions.Select(r => r.Name));
-                // Hallo and Bonjour appear but Ciao does not: the French text is taken from its
-                // own cell rather than being shifted onto the unnamed column's cell.
-                Assert.Equal(new[] { "1=Hallo/Bonjour" }, Texts(connector));
+                Assert.Equal(new[] { first, second }, connector.LanguageRegions.Select(r => r.Name));
+                // The unnamed column's text does not appear: each named language takes the text
+                // from its own cell rather than being shifted onto the unnamed column's cell.
+                Assert.Equal(new[] { text }, Texts(connector));
+
+                // A new connector has only Language.db to go by, so it shows what the import stored.
+                var reloaded = Connect();
+                Assert.Equal(new[] { first, second }, reloaded.LanguageRegions.Select(r => r.Name));
+                Assert.Equal(new[] { text }, Texts(reloaded));
             }
         }
     }
